The self-management answers on an application can contradict each other, and nothing says so. A bond minimum of 60 with a maximum of 40 is kept silently, as are both investment strategy flags set at once, or a mail address option without the mail flag. The cash maximum is text, so it may not even be readable as a number. Callers should be able to ask an application for a readable list of such contradictions, fit for a log or a support screen. Stored values, setters and defaults must stay exactly as they are, and a fresh application must report nothing.

The self-management part of this entity is a set of auto-properties whose own comments admit the gap. The bounds comment says that nothing checks a minimum against its maximum, and that min 60 with max 40 is kept as given. The strategy comment says both flags can be true, and the mail comment says any mix of options can be true. Each statement is honest, but together they mean that a contradictory application looks just like a sound one until somebody reads the numbers by eye.

The cause is simply that the setters accept anything and no other member here looks at the answers together. A single property cannot know that it disagrees with its neighbour, since a minimum may be assigned before its maximum. What is missing is a view across the finished set of answers, worded so that it can go straight into a log line.

I rule out throwing from the setters. While an entity is being filled, a minimum of 10 normally sits beside a maximum that is still 0, so a strict setter would reject perfectly good input depending on assignment order. It would also probably break the loading of saved applications that already hold odd values. The request is to diagnose, so the answers have to stay readable and storable as they are.

I also prefer returning messages to writing them to a trace from inside the entity. These lines show no logger, and an entity that picks its own output would decide for every caller when and where to report. A method that returns a list of strings lets one caller log it, another display it and a test compare it. I make it a method rather than a property because anything that maps or serializes this class by its properties would pick up a new property, while a method should leave that alone.

So I add DescribeSelfManagementProblems, which only reads and returns one message for each finding. The order is fixed: the strategy and mail choices first, then the bounds pairs from bonds to real state funds, then cash. Messages use the property names as they stand, because whoever reads the log needs to find the member, and a prettier label would have to be translated back.

The plainest example is the one from the comment. With PCSelfManagementBondMinPercentage at 60 and PCSelfManagementBondMaxPercentage at 40, the present code stores both and gives no sign of trouble. With the new method the values are still 60 and 40, and the list holds one entry: "PCSelfManagementBondMinPercentage is 60, above PCSelfManagementBondMaxPercentage at 40." Swap the two numbers and the list is empty. Equal bounds are fine as well, since the comparison is strictly greater than.

An unset maximum needs its own wording. A double reads 0 when nobody assigned it, so a minimum of 10 with an untouched maximum would produce a message claiming a maximum of 0 that nobody entered. I cannot tell the two situations apart from the value, so the message says the maximum is 0 or was never set. That is all the entity knows, and it points the reader at the likelier explanation.

Cash is the awkward pair, because its minimum is a double and its maximum is a string that reads null when unset. I treat null or blank text as 0, which gives cash the same behaviour as the other pairs. A minimum of 10 with a null maximum then yields the message about 0 or never set, while a minimum of 5 with "40" yields nothing. Comparing the texts instead of the numbers would be wrong, since "5" sorts after "40".

Parsing has a trap of its own. The short form of double.TryParse follows the current culture and allows thousands separators, so under an invariant culture "12,5" would be read as 125. I pass NumberStyles.Float with the invariant culture, which rejects that comma. The text is then reported as not being a plain number, and the comparison is skipped instead of being made against a wrong figure. "60%" ends up in the same place. The cost is that a writer who uses decimal commas gets a message for a sensible amount, but the message quotes the text, so the reason is obvious.

I also report any bound outside 0 to 100. The members are named as percentages, and even if a writer stores fractions, 0.4 still lies inside that range, so the check does not force a scale on anyone. The condition is written in negated form so that NaN is caught. A NaN makes the min and max comparison false, and without the negation it would slip through both checks. A value such as 150 can give two messages, one for the range and one for exceeding its maximum, and both are true.

On the choices I stay deliberately cautious. Both strategy flags true is a contradiction in their names, so it is reported. Both false may just mean unanswered, and reporting it would make every new entity noisy. For mail I report an address option without the general flag, and the general flag without any address option. I do not report two address options together, since mail to two addresses may well be intended.

Some things I leave out on purpose. The adviser charge has no min and max partner and its name does not call it a percentage, so I have no basis for judging it. I add no check on totals across the minimums either, as that would need a known scale and a known relation between the asset classes. The messages carry percentages and flag names but none of the contact details, and the only free text repeated is the cash maximum when it cannot be read.

Several comments need to follow. The file header calls the members auto-properties with no logic, which stops being true, so it now names the one method that has some. The bounds comment says nothing checks the pair, and I change it to say that the setters do not. The strategy, mail and cash comments stay correct, but each gains a pointer, because that is where a reader meets the problem. The method also needs the generic collections and globalization namespaces, both from the standard library.

A test should first pin that a new entity returns an empty list, since that keeps the method usable everywhere. Next come the 60 and 40 pair, the same pair reversed, and an equal pair. For cash I want null with a minimum of 0, null with 10, "40" with 5, and "12,5", and the last one should be run under a culture with a decimal comma to show that the result does not move. One case for each choice message, plus a check that the properties hold the same values after the call, completes the set.

@@ -1,13 +1,17 @@
 /*
  * Stores the answers an application records in a workflow: fund selections, advisory fees, tax
- * classification and self-management settings. They are plain auto-properties with no logic, added
- * to ApplicationProcessVTwo, an EntityBase that implements IWorkflowEntity. Most fund entries come
+ * classification and self-management settings. They are plain auto-properties, added to
+ * ApplicationProcessVTwo, an EntityBase that implements IWorkflowEntity. The only logic here is
+ * DescribeSelfManagementProblems, which reads the self-management answers and lists those that
+ * contradict each other; it never changes a value. Most fund entries come
  * in pairs, a bool flag and a string value sharing a group name and index, such as
  * EquitiesEuropeFund3 with EquitiesEuropeFundValue3, and most groups also have a bare, unnumbered
  * bool such as EquitiesEurope. Nothing here links a flag to its value or a group flag to its
  * funds, so callers must keep them consistent themselves. Unset members read as the C# defaults:
  * false for bool, null for string and 0 for double.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -540,7 +544,8 @@
         public bool PASelfManagementPolicyHolder { get; set; }
         /// <summary>
         /// The same-strategy and different-strategy flags are independent, so both true or both
-        /// false can be stored. Nothing in the class enforces a choice between them.
+        /// false can be stored. Nothing in the class enforces a choice between them, but
+        /// DescribeSelfManagementProblems reports the case where both are true.
         /// </summary>
         public bool PCSelfManagementSameInvestmentStrategy { get; set; }
         public bool PCSelfManagementDifferentInvestmentStrategy { get; set; }
@@ -548,6 +553,8 @@
         /// <summary>
         /// There is a general mail flag plus three address options. Nothing makes the options
         /// exclusive or depend on the general flag, so any mix of them can be true.
+        /// DescribeSelfManagementProblems reports an option without the general flag, and the
+        /// general flag without an option.
         /// </summary>
         public bool PCSelfManagementPolicyHolderMail { get; set; }
         public bool PCSelfManagementPolicyHolderMail1stAddress { get; set; }
@@ -570,9 +577,9 @@
         /// </summary>
         public double PCSelfManagementAdviserChargesDedicatedFund { get; set; }
         /// <summary>
-        /// Min and max bounds per asset class follow. Nothing checks that a minimum is at most its
-        /// maximum, so min 60 with max 40 is kept as given. With neither set, each pair reads as 0
-        /// to 0.
+        /// Min and max bounds per asset class follow. The setters do not check that a minimum is at
+        /// most its maximum, so min 60 with max 40 is kept as given and only reported by
+        /// DescribeSelfManagementProblems. With neither set, each pair reads as 0 to 0.
         /// </summary>
         public double PCSelfManagementBondMinPercentage { get; set; }
         public double PCSelfManagementBondMaxPercentage { get; set; }
@@ -613,6 +620,8 @@
         /// <summary>
         /// The cash maximum is stored as text while the cash minimum is a double, so it must be
         /// parsed before comparing the two. When unset it reads null, not 0.
+        /// DescribeSelfManagementProblems takes blank text as 0, expects a point as the decimal
+        /// sign, and reports text that it cannot read as a number.
         /// </summary>
         public string PCSelfManagementCashMaxPercentage { get; set; }
         /// <summary>
@@ -622,5 +631,91 @@
         public string PCSelfManagementContactPersonEmail { get; set; }
         public string PCSelfManagementContactPersonTelephone { get; set; }
         public string PCSelfManagementContactPersonMobile { get; set; }
+
+        /// <summary>
+        /// Lists the self-management answers that contradict each other or cannot be read, one
+        /// message per finding and always in the same order, for use in logs or support screens.
+        /// The list is empty when nothing is wrong, which includes a new entity. No value is
+        /// changed.
+        /// </summary>
+        public IList<string> DescribeSelfManagementProblems()
+        {
+            var problems = new List<string>();
+
+            AddSelfManagementChoiceProblems(problems);
+            AddPercentageBoundsProblems(problems, "PCSelfManagementBond", PCSelfManagementBondMinPercentage, PCSelfManagementBondMaxPercentage);
+            AddPercentageBoundsProblems(problems, "PCSelfManagementEquities", PCSelfManagementEquitiesMinPercentage, PCSelfManagementEquitiesMaxPercentage);
+            AddPercentageBoundsProblems(problems, "PCSelfManagementBondsFund", PCSelfManagementBondsFundMinPercentage, PCSelfManagementBondsFundMaxPercentage);
+            AddPercentageBoundsProblems(problems, "PCSelfManagementEquityFund", PCSelfManagementEquityFundMinPercentage, PCSelfManagementEquityFundMaxPercentage);
+            AddPercentageBoundsProblems(problems, "PCSelfManagementMoneyMarketFund", PCSelfManagementMoneyMarketFundMinPercentage, PCSelfManagementMoneyMarketFundMaxPercentage);
+            AddPercentageBoundsProblems(problems, "PCSelfManagementHedgeFund", PCSelfManagementHedgeFundMinPercentage, PCSelfManagementHedgeFundMaxPercentage);
+            AddPercentageBoundsProblems(problems, "PCSelfManagementCommodityFund", PCSelfManagementCommodityFundMinPercentage, PCSelfManagementCommodityFundMaxPercentage);
+            AddPercentageBoundsProblems(problems, "PCSelfManagementPrivateEquityFund", PCSelfManagementPrivateEquityFundMinPercentage, PCSelfManagementPrivateEquityFundMaxPercentage);
+            AddPercentageBoundsProblems(problems, "PCSelfManagementRealStateFund", PCSelfManagementRealStateFundMinPercentage, PCSelfManagementRealStateFundMaxPercentage);
+            AddCashBoundsProblems(problems);
+
+            return problems;
+        }
+
+        private void AddSelfManagementChoiceProblems(ICollection<string> problems)
+        {
+            if (PCSelfManagementSameInvestmentStrategy && PCSelfManagementDifferentInvestmentStrategy)
+            {
+                problems.Add("PCSelfManagementSameInvestmentStrategy and PCSelfManagementDifferentInvestmentStrategy are both set.");
+            }
+
+            bool anyMailAddress = PCSelfManagementPolicyHolderMail1stAddress
+                || PCSelfManagementPolicyHolderMailCorrespondenceAddress
+                || PCSelfManagementPolicyHolderMailFollowingAddress;
+
+            if (anyMailAddress && !PCSelfManagementPolicyHolderMail)
+            {
+                problems.Add("A mail address option is set but PCSelfManagementPolicyHolderMail is not.");
+            }
+            else if (PCSelfManagementPolicyHolderMail && !anyMailAddress)
+            {
+                problems.Add("PCSelfManagementPolicyHolderMail is set but no mail address option is.");
+            }
+        }
+
+        private void AddCashBoundsProblems(ICollection<string> problems)
+        {
+            string maxText = PCSelfManagementCashMaxPercentage;
+            double max = 0;
+
+            // Float excludes thousands separators, so "12,5" is reported and not read as 125.
+            if (!string.IsNullOrWhiteSpace(maxText)
+                && !double.TryParse(maxText, NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+            {
+                AddPercentageRangeProblem(problems, "PCSelfManagementCashMinPercentage", PCSelfManagementCashMinPercentage);
+                problems.Add("PCSelfManagementCashMaxPercentage is '" + maxText + "', which is not a plain number, so it was not compared with the minimum.");
+                return;
+            }
+
+            AddPercentageBoundsProblems(problems, "PCSelfManagementCash", PCSelfManagementCashMinPercentage, max);
+        }
+
+        private static void AddPercentageBoundsProblems(ICollection<string> problems, string name, double min, double max)
+        {
+            AddPercentageRangeProblem(problems, name + "MinPercentage", min);
+            AddPercentageRangeProblem(problems, name + "MaxPercentage", max);
+
+            if (min > max)
+            {
+                string format = max == 0
+                    ? "{0}MinPercentage is {1} but {0}MaxPercentage is 0 or was never set."
+                    : "{0}MinPercentage is {1}, above {0}MaxPercentage at {2}.";
+                problems.Add(string.Format(CultureInfo.InvariantCulture, format, name, min, max));
+            }
+        }
+
+        private static void AddPercentageRangeProblem(ICollection<string> problems, string name, double value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value >= 0 && value <= 100))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, outside 0 to 100.", name, value));
+            }
+        }
     }
 }
